Properties of type UINT64 cannot be read or entered as numbers. Their value is shown as a raw hex dump, and a typed number is stored as the UTF-8 characters of the text instead of an eight-byte integer. What the user enters is therefore not what the property holds.

UINT64 values should be shown in decimal and parsed from decimal text into eight bytes, most significant byte first. Text that is not a valid unsigned 64-bit number should be reported through the existing validity result and give zeros. Buffers that are not eight bytes long should still appear as hex.

UINT64 is a declared value type, but neither text conversion has a case for it. In FormatValue it reaches the default branch, which returns BinaryText.BytesToHexString(buf). In ParseValue it also reaches the default branch, which returns BinaryText.ToUtf8Bytes(value). Both defaults suit free-form data, and neither suits an integer. The two directions do not even mirror each other, because one produces hex digits and the other encodes whatever characters it receives.

The parsing side does the real damage. If a user enters 5000 for a UINT64 property, the present branch produces four bytes, 35 30 30 30 in hex, which are the codes of the characters. The length of the buffer depends on how many digits were typed, so only an eight-character text happens to give eight bytes, and even those are the wrong number. The default branch also leaves valuesAreEqual untouched, so a word such as abc goes through in exactly the same way as a number.

With a dedicated case, 5000 becomes the eight bytes 00 00 00 00 00 00 13 88. Formatting those same bytes today gives a hex dump, while the new case reads them back as the number 5000 and puts it through the format string that FormatValue already holds. The round trip then works for the whole range: 18446744073709551615 becomes eight FF bytes and returns as the same decimal text.

The main decision is the byte order in the buffer. I choose most significant byte first. SwapBytes already lists UINT64 apart from the Int32 case, which returns WirelessConverter.GetIntBString(buf), so 64-bit values are not reordered there. If the buffer is big-endian from the start, it can stay in that list and still be in network order. I record this in a comment beside the label, because otherwise the missing swap looks like an oversight. Whether every device really delivers its 64-bit properties in this order still has to be checked against real data.

I do not use BitConverter for the conversion, because its result follows the byte order of the host and would need a conditional reversal on top. Shifting by eight bits gives the same bytes on every machine and takes only a few lines in each direction. WirelessConverter might seem the natural home for this, but I do not want to rely on a 64-bit overload there without checking that it exists. Two small private helpers next to the other buffer helper keep reading and writing together, so the byte order is decided in one spot.

For the text I use ulong.TryParse with the invariant culture, and the only styles I allow are leading and trailing white space. That accepts a number pasted with a stray blank. It rejects signs, group separators and hex digits, so neither -1 nor 1,000 is accepted. The value 18446744073709551616 is one above the maximum, so it fails as well instead of wrapping round to zero unnoticed. The result of TryParse goes straight into valuesAreEqual, so a caller that reads that flag learns about bad input without a new parameter.

When parsing fails, TryParse sets its output to zero, and the buffer is therefore eight zero bytes. I prefer that to keeping the UTF-8 bytes, because a UINT64 buffer should always have the size of its type. There is a cost: RawValue calls the overload without the flag, so bad text stored through it becomes zero and nothing signals the failure. That is still better than storing character codes as if they were a number, and a caller that needs to warn the user can use the overload that returns the flag.

On the formatting side, I decode only when the buffer has exactly eight bytes. A shorter buffer may be a truncated answer, and showing it as a decimal number would suggest a complete value. A longer one would lose its top bytes to the shifts. Both cases keep the hex text they have today, and so does an empty buffer.

One visible effect needs care. Anyone who is used to the hex text of a full UINT64 value will now see a decimal number. Hex text copied from an earlier display is not recognised as hex: if it contains letters it is rejected, but if it consists only of the digits 0 to 9 it is read as decimal. I accept this, because guessing the base from the text would be worse, and today such text is not decoded as hex either.

Tests should pin the exact bytes for 5000, both ends of the range, and the round trip through ParseValue and FormatValue. They should also cover one past the maximum, a negative number, a word and an empty string, each expecting a false flag and eight zero bytes. A seven-byte and a nine-byte buffer should still format as hex. Finally, a check that SwapBytes returns a UINT64 buffer unchanged protects the byte order that the helpers depend on.

@@ -3,6 +3,7 @@
     
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using enu = App.Logging.ValueBase.DataType;
     using Conversions;
     using App.Text;
@@ -408,6 +409,13 @@
                         outValue += StringTable.GetString235() + string.Format(format, WirelessConverter.GetInt(reduceBuffer(buf, 4, 4))); 
                         outValue += StringTable.GetString235() + string.Format(format, WirelessConverter.GetInt(reduceBuffer(buf, 8, 4))); 
                         break; 
+                    case DataType.UINT64:
+                        // Буфер другой длины не является целым значением, показываем его как есть
+                        if (buf.Length == UINT64_SIZE)
+                            outValue = string.Format(format, readUInt64(buf));
+                        else
+                            outValue = BinaryText.BytesToHexString(buf);
+                        break;
                     default:
                         outValue = BinaryText.BytesToHexString(buf);
                         break;
@@ -437,6 +445,42 @@
 	        }
 	        return outBytes.ToArray();
 								
+        }
+
+        /// <summary>
+        /// Размер значения UINT64 в байтах
+        /// </summary>
+        private const int UINT64_SIZE = 8;
+
+        /// <summary>
+        /// Прочитать 8-байтовое целое без знака (старший байт первый)
+        /// </summary>
+        /// <param name="buffer">Массив из 8 байт</param>
+        /// <returns>Прочитанное число</returns>
+        private static ulong readUInt64(byte[] buffer)
+        {
+            ulong number = 0;
+            foreach (byte bt in buffer)
+            {
+                number = (number << 8) | bt;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Записать 8-байтовое целое без знака (старший байт первый)
+        /// </summary>
+        /// <param name="number">Записываемое число</param>
+        /// <returns>Массив из 8 байт</returns>
+        private static byte[] writeUInt64(ulong number)
+        {
+            byte[] outBytes = new byte[UINT64_SIZE];
+            for (int i = UINT64_SIZE - 1; i >= 0; i--)
+            {
+                outBytes[i] = (byte)(number & 0xFF);
+                number >>= 8;
+            }
+            return outBytes;
         }
 
         /// <summary>
@@ -628,6 +672,13 @@
                     }
                 }
 	            break; 
+            case DataType.UINT64:
+                // Только десятичная запись без знака; при ошибке разбора в буфере будут нули
+                ulong vul;
+                valuesAreEqual = ulong.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out vul);
+                buf = writeUInt64(vul);
+                break;
             default:
                 buf = BinaryText.ToUtf8Bytes(value);
                 break;
@@ -653,6 +704,7 @@
                 case DataType.Int32:
                     return WirelessConverter.GetIntBString(buf);
                 case DataType.UINT8:
+                // UINT64 уже хранится старшим байтом вперёд (см. writeUInt64), перестановка не нужна
                 case DataType.UINT64:
                 case DataType.Int8:
                 case DataType.WORD:
